The scroll view gradients switch between their end and middle looks at fixed points: within 1% of the travel from either end, on both axes. That is a share of the travel, not a distance, so in a short list the end look vanishes after a pixel or two of movement, while in a very long one it lingers for many rows. Let whoever sets up a scroll view choose how much of the travel counts as an end, separately for horizontal and vertical. Views that choose nothing must keep switching where they do today.

OnScrollViewValueChanged receives a 0..1 position for each axis and sorts it into three zones. Below 0.01 it selects the left or bottom gradient, above 0.99 the right or top one, and anything else gets the move gradient. Those two numbers are literals, repeated in the horizontal and the vertical branch, so a scene author can choose every gradient but not the point at which one gives way to another.

The trouble is that a normalized position says nothing about distance. With 200 pixels of travel, 1% is 2 pixels, so the slightest nudge drops the end gradient. With 10000 pixels of travel it is 100 pixels, which may be several rows. One constant cannot suit both, and a view that scrolls both ways can have very different travel on each axis. That is why I want one setting per axis rather than a single shared number.

I could express the margin in pixels instead, which is closer to what an author has in mind. But the handler only gets a Vector2 of normalized values, so I would need the content and viewport sizes, and this component would have to find and follow the scroll view itself. A fraction of the travel keeps the handler's input as it is and is the unit the code already thinks in. I also considered separate limits for the two ends of an axis, but the present limits are symmetrical and I see no need in this code to break that.

So I add two public floats, horizontalEdge and verticalEdge, beside the flags that enable each axis, both starting at 0.01f. Since the two branches differ only in the position and the gradients involved, making each of them read a setting would mean editing the same chain twice. I move the choice into one private PickGradient, which takes the position, the edge and the three gradients in order of travel. It tests the start before the end, as the chains do now, and keeps the strict comparisons.

Take a vertical position of 0.97 in the view with 200 pixels of travel, which is 6 pixels from the top. Today 0.97 is not above 0.99, so gradientVerticalMove is selected. With verticalEdge at 0.05 the upper limit becomes 0.95 and the same position gives gradientVerticalTop. With verticalEdge left alone the limit stays at 0.99 and the answer is still the move gradient. At the other end, a horizontal position of 0.005 gives gradientHorizontalLeft both now and with the default.

The bounds of the setting need some care. Because the comparisons are strict, an edge of 0 would make a position of exactly 0 or exactly 1 count as the middle, and only an overscrolled position would reach an end gradient. Making the comparisons inclusive would cure that, but it would also alter what exactly 0.01 and 0.99 give today, so I limit the inspector range to start at 0.001 instead. It stops at 0.5, where the two ends meet. The range attribute does not restrain values assigned from code, so the comment on the fields says why 0 is a poor choice.

Compatibility rests on the defaults. The store screen's fade is configured from code, which sets the area, the vertical flag and the gradients and registers the handler as a scroll listener; it never mentions an edge, so it gets 0.01f. Components already saved in scenes should likewise take the field initializer, since they hold no stored value for it. The upper limit is now computed as 1f - edge, and for 0.01f that rounds to the same single-precision number as 0.99f.

A test should pin the defaults first: 0.005, 0.5 and 0.995 on each axis select start, middle and end, and exactly 0.01 and 0.99 select the middle. Then it should set different edges on the two axes and send one position that falls in the end zone of one and the middle of the other, which catches a swapped argument. An axis whose flag is off should keep its gradient whatever its edge is. Changing an edge at run time shows only at the next scroll event, which seems acceptable for a value normally chosen during setup.

@@ -2,7 +2,8 @@
  * Holds the gradients that the BaseGradient effects under a scroll view sample, and swaps them as
  * the view scrolls. Start caches the UIGradient components below and, like OnDisable, selects the
  * disabled pair. OnScrollViewValueChanged picks a gradient for each enabled axis from the start,
- * middle or end of travel. It then calls RefreshUIGradient, which marks each listed graphic dirty
+ * middle or end of travel; horizontalEdge and verticalEdge set how far the two ends reach. It
+ * then calls RefreshUIGradient, which marks each listed graphic dirty
  * so that its ModifyMesh reruns with the new pair.
  */
 using System.Collections;
@@ -35,6 +36,15 @@
 
     public bool isHorizontalEnabled;
     public bool isVerticalEnabled;
+
+    /// <summary>
+    /// Share of the travel at each end of an axis that counts as that end. Keep it above 0: at 0
+    /// only an overscrolled position would select an end gradient.
+    /// </summary>
+    [Range(0.001f, 0.5f)]
+    public float horizontalEdge = 0.01f;
+    [Range(0.001f, 0.5f)]
+    public float verticalEdge = 0.01f;
 
     public List<UIGradient> images;
 
@@ -95,6 +105,20 @@
     }
 
 
+    // start is the left or bottom gradient, end the right or top one.
+    private Gradient PickGradient(float position, float edge, Gradient start, Gradient move, Gradient end)
+    {
+        if (position < edge)
+        {
+            return start;
+        }
+        if (position > 1f - edge)
+        {
+            return end;
+        }
+        return move;
+    }
+
     public void RefreshUIGradient()
     {
         // 横竖滑动了或者UIGraph可能发生了变化需要重新刷新一下
@@ -126,36 +150,15 @@
     {
         if (isHorizontalEnabled)
         {
-            // value holds a 0..1 position for each axis. Below 0.01 counts as the left or bottom
-            // end, and above 0.99 as the right or top end. Example: (0.5, 0.005) selects the
-            // horizontal move gradient and the vertical bottom gradient.
-            if (value.x < 0.01f)
-            {
-                gradientHorizontal = gradientHorizontalLeft;
-            }
-            else if (value.x > 0.99f)
-            {
-                gradientHorizontal = gradientHorizontalRight;
-            }
-            else
-            {
-                gradientHorizontal = gradientHorizontalMove;
-            }
+            // value holds a 0..1 position for each axis. Example: with both edges at 0.01,
+            // (0.5, 0.005) selects the horizontal move gradient and the vertical bottom gradient.
+            gradientHorizontal = PickGradient(value.x, horizontalEdge,
+                gradientHorizontalLeft, gradientHorizontalMove, gradientHorizontalRight);
         }
         if (isVerticalEnabled)
         {
-            if (value.y < 0.01f)
-            {
-                gradientVertical = gradientVerticalBottom;
-            }
-            else if (value.y > 0.99f)
-            {
-                gradientVertical = gradientVerticalTop;
-            }
-            else
-            {
-                gradientVertical = gradientVerticalMove;
-            }
+            gradientVertical = PickGradient(value.y, verticalEdge,
+                gradientVerticalBottom, gradientVerticalMove, gradientVerticalTop);
         }
         RefreshUIGradient();
     }
